The request screen puts every active test and profile in one checkbox per item, spread over one tab per request group and one column block per subgroup. With many groups, finding a single test means flipping through tabs and scrolling long columns. A search field above the tabs is wanted. It should narrow the visible tests and profiles to those whose name contains the typed text, ignoring case by Turkish rules, and hide tabs with no match. It also needs a way to clear the search and a short note of how many items match. Ticks already made must survive any filtering and still be saved.

Today Doldur builds the tabs and checkboxes of the request screen at run time. It creates an XtraTabControl docked Fill and adds one tab page per active row of lab.ISTEMGRUP. Each page gets a FlowLayoutPanel that flows top-down. Into it go a red bold label for every subgroup, then that subgroup's profile checkboxes, then its test checkboxes. Every box shares checkBox1_CheckStateChanged, which adds or removes the box's Tag in Tetkikler. Nothing on the screen helps the user find a box by name. The only way to reach a test is to know which group and subgroup it lives in, open that tab and scan the column.

The filter has to know which boxes belong to which label and which labels belong to which tab. Today none of that is kept. The tab control is a local in Doldur, and the boxes go into a List<Control> that exists only for the AddRange call. So the first thing is to keep the structure. I turn tabIstek into a private field and drop the local declaration, so Doldur assigns the field. I also add three dictionaries. One maps each XtraTabPage to its FlowLayoutPanel. One maps each page to its subgroup labels in the order they were made. One maps each label to the profile and test boxes created under it. Doldur fills them as it goes. The page entries are made right after the panel is set up. The label entry and a fresh list are made right after the label's AutoSize line. Each box is added to that list right after its Tag is set, in both the profile loop and the test loop. Doldur clears the dictionaries first, so the maps cannot hold stale controls if it ever runs twice.

I considered walking Panel.Controls on every keystroke and guessing the grouping from control types, since a Label always precedes its boxes. That depends on the order inside the panel, and any later change to the layout would quietly break it. Explicit maps cost a few lines and say what they mean.

The search bar itself is also built at run time, because the tab control already is and the designer code is best left alone. It is a plain Panel docked Top, 30 pixels high. It holds a caption label, a TextBox, a clear button and a result label. I write the panel type as System.Windows.Forms.Panel, because the group loop further down declares a local named Panel. Using the bare type name in the same method would invite a name clash on older compilers.

Docking order is the subtle part. The existing comment explains that tabIstek.BringToFront makes the tab control dock last, so Fill takes only the space left by the top patient group and the bottom button panel. I bring the search panel to the front first and then the tab control. The search panel then docks just before the tabs and after the patient group. It sits directly under the header and above the tabs. I update that comment so it names the search bar as the upper neighbour of the Fill area.

Filtering happens in a new Suz method, run from the TextBox's TextChanged. The clear button only empties the text and puts focus back in the box. Emptying the text raises TextChanged, so there is one path for showing everything again. The filter is trimmed. An empty filter means show all, which restores exactly today's screen: every label, every box and every tab. Matching uses the tr-TR CompareInfo with IgnoreCase. That needs System.Globalization, so the import is part of the change. I keep the culture in a static field. Plain ToLower under whatever culture the machine runs would mishandle the dotted and dotless i, which matter in Turkish test names. Under tr-TR, typing "idrar" finds "İdrar".

The rule per subgroup is as follows. If the label text itself matches, all its boxes are shown, since a user typing a subgroup name wants that whole block. Otherwise each box is shown only when its own text matches. The label is shown when it matched or when at least one of its boxes is shown. A tab page is shown through PageVisible when the filter is empty or when any of its labels is shown. I decide from local booleans and never read back Control.Visible. That getter returns false for any control whose parent is hidden, such as a box on an unselected tab, and reading it would make the counts wrong.

While one panel is being changed I suspend its layout. Afterwards I resume it and reset its AutoScrollPosition to the origin. Otherwise the few remaining matches could sit scrolled out of view in a panel that was scrolled far to the right before. I walk the pages by index through tabIstek.TabPages, so the first visible page is found in tab order rather than dictionary order. If the selected page becomes hidden, the first page that still shows something is selected. If the selected page still has matches, it stays selected, so typing does not jump the user around.

Selection state must not depend on visibility. Hiding a CheckBox does not change its CheckState, so CheckStateChanged does not fire and Tetkikler is not touched. A test ticked on one tab and then filtered out stays ticked and is still sent by btnKaydet_Click. The save path, the profile expansion and the handlers need no change. The task states this outright, because a user could otherwise assume that hidden means dropped.

The result label says how many boxes are shown. It is empty when there is no filter, reads "{n} tetkik bulundu" when something matches, and "Eşleşen tetkik bulunamadı" when nothing does. In that last case every tab is hidden unless a subgroup with no boxes matches by its own name. The label is then the only feedback, so it has to say so plainly. The count includes every visible box, profile boxes and the boxes revealed by a matching subgroup name alike, because those are what the user can tick.

Here are two examples. Take a subgroup labelled "Biyokimya" with test boxes "Glukoz", "ALT" and "AST" on a tab "Laboratuvar", and type "glu". Today nothing happens because there is no field. With the filter, "Glukoz" stays visible, "ALT" and "AST" are hidden, and the "Biyokimya" label stays because one of its boxes is visible. The tab stays, and the result label reads "1 tetkik bulundu". Now type "biyo". The label itself matches, so all three boxes show and the count is 3. Tabs whose subgroups hold nothing matching drop out of the tab strip. Pressing the clear button brings every one of them back.

Suz returns at once when tabIstek is still null. That covers the case where TextChanged could fire before Doldur has built the tabs. Subgroups with no boxes at all behave as before when the filter is empty. Under a filter they show only if their own name matches. The constructor, Kart, form and the Tetkikler field keep their names and types. Code that builds the form with one or two arguments and reads Tetkikler by reflection is therefore unaffected.

A test should pin down several behaviours. After the form loads, setting the search text to part of a test name leaves that box visible and hides a non-matching sibling. A subgroup name match shows its whole block. Mixed-case Turkish input such as "İDRAR" against "idrar" matches. A ticked box that gets filtered out keeps its code in Tetkikler. Clearing the text makes every tab page visible again. The search box is private, so such a test would probably reach it by reflection, the same way the existing tests reach Tetkikler.

@@ -16,6 +16,7 @@
 using System.IO;
 using ZenvozoDB;
 using System.Collections;
+using System.Globalization;
 
 namespace SonucGosterme
 {
@@ -44,6 +45,29 @@
         /// </summary>
         private ArrayList Tetkikler = new ArrayList();
         private ZenvozoDB.ServerDao.ZenvozoDBServerDao db = new ZenvozoDB.ServerDao.ZenvozoDBServerDao();
+        /// <summary>
+        /// Tab control built in Doldur; kept so the search can hide tabs without a match and move
+        /// the selection to one that still shows something.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabControl tabIstek = null;
+        /// <summary>
+        /// Search box and its result text above the tabs; both are created in Doldur.
+        /// </summary>
+        private TextBox txtAra = null;
+        private Label lblAraSonuc = null;
+        /// <summary>
+        /// Flow panel of each tab page, so its layout can be suspended while filtering.
+        /// </summary>
+        private Dictionary<DevExpress.XtraTab.XtraTabPage, FlowLayoutPanel> SekmePanelleri = new Dictionary<DevExpress.XtraTab.XtraTabPage, FlowLayoutPanel>();
+        /// <summary>
+        /// Subgroup labels of each tab page, in the order they were added.
+        /// </summary>
+        private Dictionary<DevExpress.XtraTab.XtraTabPage, List<Label>> SekmeAltGruplari = new Dictionary<DevExpress.XtraTab.XtraTabPage, List<Label>>();
+        /// <summary>
+        /// Profile and test boxes placed under each subgroup label.
+        /// </summary>
+        private Dictionary<Label, List<CheckBox>> AltGrupKutulari = new Dictionary<Label, List<CheckBox>>();
+        private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
         #endregion
         #region FORM İLE İLGİLİ OLANLAR
         public frm_Istek(string[] param)
@@ -97,12 +121,42 @@
         {
             db = new ZenvozoDB.ServerDao.ZenvozoDBServerDao();
             DataTable dtIstekGrup = db.GetDataTable("SELECT PK_ISTEMGRUP,ADI FROM lab.ISTEMGRUP WHERE AKTIF=1 ORDER BY ADI");
+            SekmePanelleri.Clear();
+            SekmeAltGruplari.Clear();
+            AltGrupKutulari.Clear();
+            // The search bar is built at run time too. It is brought to the front before the tab
+            // control, so it docks right after the top patient group and above the tabs.
+            System.Windows.Forms.Panel pnlAra = new System.Windows.Forms.Panel();
+            pnlAra.Dock = DockStyle.Top;
+            pnlAra.Height = 30;
+            pnlAra.Parent = this;
+            pnlAra.BringToFront();
+            Label lblAra = new Label();
+            lblAra.Text = "Tetkik Ara:";
+            lblAra.AutoSize = true;
+            lblAra.Location = new Point(8, 8);
+            lblAra.Parent = pnlAra;
+            txtAra = new TextBox();
+            txtAra.Location = new Point(80, 4);
+            txtAra.Width = 250;
+            txtAra.Parent = pnlAra;
+            txtAra.TextChanged += new EventHandler(txtAra_TextChanged);
+            Button btnAraTemizle = new Button();
+            btnAraTemizle.Text = "Temizle";
+            btnAraTemizle.Location = new Point(338, 3);
+            btnAraTemizle.Width = 75;
+            btnAraTemizle.Parent = pnlAra;
+            btnAraTemizle.Click += new EventHandler(btnAraTemizle_Click);
+            lblAraSonuc = new Label();
+            lblAraSonuc.AutoSize = true;
+            lblAraSonuc.Location = new Point(422, 8);
+            lblAraSonuc.Parent = pnlAra;
             // The tab control is built at run time rather than in the designer.
-            DevExpress.XtraTab.XtraTabControl tabIstek = new DevExpress.XtraTab.XtraTabControl();
+            tabIstek = new DevExpress.XtraTab.XtraTabControl();
             tabIstek.Dock = DockStyle.Fill;
             tabIstek.Parent = this;
             // Bringing it to the front makes it dock last, so Fill takes only the space between
-            // the top patient group and the bottom button panel.
+            // the search bar and the bottom button panel.
             tabIstek.BringToFront();
             // Index of the tab page just added, since pages are added one per group in the same
             // order.
@@ -116,6 +170,8 @@
                 Panel.Dock = DockStyle.Fill;
                 Panel.FlowDirection = FlowDirection.TopDown;
                 Panel.BackColor = Color.White;
+                SekmePanelleri[tabIstek.TabPages[i]] = Panel;
+                SekmeAltGruplari[tabIstek.TabPages[i]] = new List<Label>();
                 DataTable dtIstekAltGrup = db.GetDataTable("SELECT * FROM lab.ISTEMALTGRUP WHERE FK_ISTEMGRUP=" + dr["PK_ISTEMGRUP"].ToString() + " ORDER BY SIRA");
                 // Collects the subgroup label, then its profile boxes, then its test boxes, for
                 // one AddRange per tab; TopDown flow keeps that order in columns.
@@ -131,6 +187,10 @@
                     control.Add(lblAltGrup);
                     lblAltGrup.BringToFront();
                     lblAltGrup.AutoSize = true;
+                    // The label is remembered with its tab and its boxes so the search can hide them.
+                    SekmeAltGruplari[tabIstek.TabPages[i]].Add(lblAltGrup);
+                    List<CheckBox> altGrupKutulari = new List<CheckBox>();
+                    AltGrupKutulari[lblAltGrup] = altGrupKutulari;
                     #endregion
                     DataTable dtProfil = db.GetDataTable("SELECT HBYSKOD,ADI FROM lab.PROFIL WHERE AKTIF=1 AND FK_ISTEMALTGRUP=" + drAltGrup["PK_ISTEMALTGRUP"].ToString() + " AND HBYSKOD IS NOT NULL ORDER BY ADI");
                     foreach (DataRow drProfil in dtProfil.Rows)
@@ -140,6 +200,7 @@
                         // Profile boxes carry the profile code, which saving later expands into
                         // its member tests.
                         chkbox.Tag = drProfil["HBYSKOD"].ToString();
+                        altGrupKutulari.Add(chkbox);
                         control.Add(chkbox);
                         chkbox.BringToFront();
                         chkbox.AutoSize = true;
@@ -155,6 +216,7 @@
                         CheckBox chkbox = new CheckBox();
                         chkbox.Text = row["ADI"].ToString();
                         chkbox.Tag = row["ENTEGREKODYENI"].ToString();
+                        altGrupKutulari.Add(chkbox);
                         control.Add(chkbox);
                         chkbox.BringToFront();
                         chkbox.AutoSize = true;
@@ -167,6 +229,83 @@
 
             }
         }
+        #region Arama
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            Suz(txtAra.Text);
+        }
+
+        private void btnAraTemizle_Click(object sender, EventArgs e)
+        {
+            // Emptying the text raises TextChanged, which shows every box again.
+            txtAra.Text = "";
+            txtAra.Focus();
+        }
+
+        /// <summary>
+        /// Shows only the boxes whose text contains the filter, ignoring case by Turkish rules. A
+        /// subgroup whose own name matches shows all its boxes. Labels with nothing to show and tabs
+        /// without a match are hidden. Hidden boxes keep their tick, so Tetkikler is not touched.
+        /// </summary>
+        private void Suz(string filtre)
+        {
+            if (tabIstek == null)
+                return;
+            filtre = (filtre ?? "").Trim();
+            bool hepsi = filtre == "";
+            int bulunan = 0;
+            DevExpress.XtraTab.XtraTabPage ilkSekme = null;
+            for (int i = 0; i < tabIstek.TabPages.Count; i++)
+            {
+                DevExpress.XtraTab.XtraTabPage sayfa = tabIstek.TabPages[i];
+                List<Label> etiketler;
+                FlowLayoutPanel panel;
+                if (!SekmeAltGruplari.TryGetValue(sayfa, out etiketler) || !SekmePanelleri.TryGetValue(sayfa, out panel))
+                    continue;
+                bool sekmedeVar = false;
+                panel.SuspendLayout();
+                foreach (Label lbl in etiketler)
+                {
+                    // Visible is read back from nowhere: it reports false for boxes on hidden tabs.
+                    bool grupUyuyor = hepsi || Icerir(lbl.Text, filtre);
+                    bool gruptaVar = false;
+                    foreach (CheckBox kutu in AltGrupKutulari[lbl])
+                    {
+                        bool goster = grupUyuyor || Icerir(kutu.Text, filtre);
+                        kutu.Visible = goster;
+                        if (goster)
+                        {
+                            gruptaVar = true;
+                            bulunan++;
+                        }
+                    }
+                    bool etiketGoster = grupUyuyor || gruptaVar;
+                    lbl.Visible = etiketGoster;
+                    if (etiketGoster)
+                        sekmedeVar = true;
+                }
+                panel.ResumeLayout();
+                panel.AutoScrollPosition = new Point(0, 0);
+                bool sekmeGoster = hepsi || sekmedeVar;
+                sayfa.PageVisible = sekmeGoster;
+                if (sekmeGoster && ilkSekme == null)
+                    ilkSekme = sayfa;
+            }
+            if (ilkSekme != null && (tabIstek.SelectedTabPage == null || !tabIstek.SelectedTabPage.PageVisible))
+                tabIstek.SelectedTabPage = ilkSekme;
+            if (hepsi)
+                lblAraSonuc.Text = "";
+            else if (bulunan > 0)
+                lblAraSonuc.Text = bulunan.ToString() + " tetkik bulundu";
+            else
+                lblAraSonuc.Text = "Eşleşen tetkik bulunamadı";
+        }
+
+        private bool Icerir(string metin, string filtre)
+        {
+            return Turkce.CompareInfo.IndexOf(metin ?? "", filtre, CompareOptions.IgnoreCase) >= 0;
+        }
+        #endregion
         #region Istek
         private void checkedListBoxControl1_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
